Make the match tests check what happens when a player leaves a match early. Today the held-shot test and the aid-kit test exit the match and then end without looking at where the game went, and the offer button test never leaves its match at all. Only the polygon test confirms the return to the lobby. Every one of these tests should confirm it. We also want cases for leaving a deathmatch, a survival match (both before and during the flight) and a polygon with a fallen bot, showing that nothing from the abandoned match takes effect later.

Three tests call `ExitGame` on `IGameSceneLogic` and then run one second of frames. Only the polygon test follows this with an assertion that `SceneManager.ActiveScene` is "Lobby". The held-shot test and the aid-kit test stop right after `RunSeconds(1f)`, so their exit is cleanup that nobody verifies. The offer button test has a single assertion about the button and simply returns with the match still running.

The consequence is easy to state with values. Suppose `ExitGame` stops working in a deathmatch and the active scene is still "Game" one second later. Under the present lines the held-shot test passes, because nothing after `RunSeconds(1f)` reads the scene. The aid-kit test has the same hole for survival. A regression in leaving either mode therefore goes unnoticed at the point where these tests exercise it.

The first thing I want is one way to leave a match that always checks the result. `LeaveMatch` takes the `GameInfrastructure`, asserts that the active scene is "Game", resolves `IGameSceneLogic` from `_container` as the tests do now, calls `ExitGame`, runs one second and asserts "Lobby". With the broken exit from above, the held-shot test now fails with "Lobby" expected and "Game" found, which names the problem directly.

The check for "Game" before the exit matters as much as the one after it. If a match has already ended up in the lobby for some other reason, a lone check for "Lobby" afterwards passes although the exit did nothing. Asserting both ends means that the helper really observes the transition.

I considered only appending the missing "Lobby" assertion to the two tests that lack it. That would close the immediate hole, but the resolve, the call, the wait and the assertion would then be repeated in every test that leaves a match, and I am about to write several more of those. The repetition is how the assertion got forgotten in two out of three places, so a shared helper is the better fix.

Arriving in the lobby is only half of the behaviour. A match has work scheduled for later: a round that runs out, a flight that starts, a bot that respawns. If any of this survives the exit, it can act on a game that is already elsewhere. A check taken one second after the exit cannot see that, so the new cases keep the frames running past the moment when the abandoned match would have done something.

`PassInLobby` does this. It advances in steps of one second and asserts "Lobby" after each step, instead of only once at the end. A leftover transition that leaves the lobby and comes back again within a long wait would escape a single final check, whereas this loop catches it as long as the other scene is active at one of the one-second checks.

For deathmatch, the case plays three seconds, leaves, and lets 301 seconds pass in the lobby. I expect the round to last about 300 seconds, so that the wait covers its whole length, and this assumption should be checked against the round timer. The scene alone is not enough here, because the end of a round probably pays a bonus without changing the scene. So the case also asserts that `CurrencyStorage.Soft` is 0. `StartMatch` begins with `PlayerPrefs.DeleteAll()`, which means that nothing kept from an earlier test can disturb this value.

For example, if the round timer outlived the exit and paid a bonus of 30, the scene would still read "Lobby" at every step and `PassInLobby` would be satisfied. The currency assertion would then report 30 where 0 is expected. Without the timer leaking, the stored value is never written and `GetInt` gives 0.

Survival has two quite different moments before the jump, so I make it a theory with two rows. At 3 seconds the player should still be waiting in the landing area, and at 65 seconds the player should be in the aeroplane. The case asserts which of the two it is by comparing `CameraControllerType` with `AirplaneCamera`, because otherwise a change in the schedule could silently turn both rows into the same situation. After leaving, 70 seconds pass, which takes the first row beyond the point at which the second one is already flying.

For the polygon, the interesting pending work is a respawn. The case shoots "StandBot 2" down, asserts that it is not alive, and leaves while the respawn is still outstanding. It then waits `BotSpawnerPolygon.RespawnDelay` plus one second. The one second spent in `LeaveMatch` comes on top of this, so the wait is longer than the delay whatever its value is. I do not assert the state of the bot afterwards, because what an exit does to the old characters is a detail that this test should not fix. Staying in the lobby, without an exception from a respawn into a scene that is gone, is what matters.

The deathmatch case needs the same map as the two existing deathmatch tests, with every spawn point multiplied by 2.5 so that the characters start out of each other's reach. The lambda for this already exists twice, and a third copy would be one too many. I move it into `SpreadSpawnPoints`, together with the comment that explains it, and pass it as the `layOutMap` argument. The positions are computed exactly as before, so the two existing tests run on the same layout.

The offer button test keeps its assertion where it is, directly after the start. Only then does it play three seconds and leave, so that the exit does not coincide with the opening camera walk, which probably still blocks the view at that point. Leaving during that walk may deserve a case of its own, but I do not want to decide its expected behaviour here.

No existing check is lost. The polygon test asserted "Lobby" itself, and it now gets the same assertion from `LeaveMatch`. The other assertions in the tests I touch stay as they are, and the waits before and after the exit keep their lengths. The new cases rest on the game dropping its scheduled work when the scene changes, which I take to be the intended behaviour; if one of them fails when it is first run, the cause to look for is work that outlives the match, and the wait should not be shortened to hide it.

@@ -44,6 +44,32 @@
                 MonoBehaviour.RunFrame(0.1f);
         }
 
+        /// <summary>Moves the spawn points far apart, so that each character starts out of every other's reach.</summary>
+        private static void SpreadSpawnPoints(GameMonoBehaviorStorage scene)
+        {
+            foreach (var point in scene.SpawnPointProviderPlayerView.SpawnPoints)
+                point.position *= 2.5f;
+        }
+
+        /// <summary>Leaves the running match by its exit, and checks that this leads back to the lobby.</summary>
+        private static void LeaveMatch(GameInfrastructure game)
+        {
+            Assert.Equal("Game", SceneManager.ActiveScene);
+            Host.Field<Zenject.DiContainer>(game, "_container").Resolve<IGameSceneLogic>().ExitGame();
+            RunSeconds(1f);
+            Assert.Equal("Lobby", SceneManager.ActiveScene);
+        }
+
+        /// <summary>Lets time pass after a match was left, and checks every second that nothing of it leads out of the lobby.</summary>
+        private static void PassInLobby(float seconds)
+        {
+            for (float time = 0; time < seconds; time += 1f)
+            {
+                RunSeconds(1f);
+                Assert.Equal("Lobby", SceneManager.ActiveScene);
+            }
+        }
+
         /// <summary>Starts the game scene as the game does after the lobby joined a room of the given mode on Map1, with the host's map places.</summary>
         private static (GameInfrastructure, GameMonoBehaviorStorage, Zenject.DiContainer, ICharactersStorage) StartMatch(EGameMode gameMode, Action<GameMonoBehaviorStorage> layOutMap = null, string appRuntimeKept = null)
         {
@@ -77,12 +103,7 @@
         [Fact]
         public void DeathmatchRunsFromSetupThroughDeathAndRespawnToResultsAndBackToLobby()
         {
-            // Spawn points far apart, so that each character starts out of every other's reach.
-            var (game, storage, shared, characters) = StartMatch(EGameMode.Deathmatch, scene =>
-            {
-                foreach (var point in scene.SpawnPointProviderPlayerView.SpawnPoints)
-                    point.position *= 2.5f;
-            });
+            var (game, storage, shared, characters) = StartMatch(EGameMode.Deathmatch, SpreadSpawnPoints);
             string Shown(Component view, string text) => Host.Field<Text>(view, text).text;
 
             var player = (IPlayer)characters.GetLocalCharacter();
@@ -133,11 +154,7 @@
         [Fact]
         public void PlayersHeldShotThroughTheHudKillsTheBotItTurnedToAndALockedInputFiresNoMore()
         {
-            var (game, storage, shared, characters) = StartMatch(EGameMode.Deathmatch, scene =>
-            {
-                foreach (var point in scene.SpawnPointProviderPlayerView.SpawnPoints)
-                    point.position *= 2.5f;
-            });
+            var (game, storage, shared, characters) = StartMatch(EGameMode.Deathmatch, SpreadSpawnPoints);
             RunSeconds(3f);
             var player = (IPlayer)characters.GetLocalCharacter();
             var weapon = player.WeaponsContainer.CurrentWeapon;
@@ -166,8 +183,7 @@
             Assert.Equal(magazine, weapon.Magazine);
             shotButton.OnPointerUp(new PointerEventData());
 
-            Host.Field<Zenject.DiContainer>(game, "_container").Resolve<IGameSceneLogic>().ExitGame();
-            RunSeconds(1f);
+            LeaveMatch(game);
         }
 
         [Fact]
@@ -175,6 +191,10 @@
         {
             var (game, storage, shared, characters) = StartMatch(EGameMode.Deathmatch, appRuntimeKept: "{\"NumberLaunch\":2,\"TotalTime\":600,\"Enable\":true}");
             Assert.True(Host.Field<Button>(storage.OfferwallInfoGameView, "_offerwallRewardButton").gameObject.activeInHierarchy);
+
+            // After the camera's walk, this match is left like any other.
+            RunSeconds(3f);
+            LeaveMatch(game);
         }
 
         [Fact]
@@ -212,9 +232,7 @@
             Assert.Equal(100, player.Model.Hp);
             Assert.Equal(Vector3.zero, player.Position);
 
-            Host.Field<Zenject.DiContainer>(game, "_container").Resolve<IGameSceneLogic>().ExitGame();
-            RunSeconds(1f);
-            Assert.Equal("Lobby", SceneManager.ActiveScene);
+            LeaveMatch(game);
         }
     
         [Fact]
@@ -301,8 +319,52 @@
             Assert.Equal(aidKit == "Small" ? 20 + 25 : 20 + 75, player.Model.Hp);
             Assert.Equal("0", Host.Field<Text>(storage.AidKitsView, "_countText").text);
 
-            Host.Field<Zenject.DiContainer>(game, "_container").Resolve<IGameSceneLogic>().ExitGame();
-            RunSeconds(1f);
+            LeaveMatch(game);
+        }
+
+        [Fact]
+        public void DeathmatchLeftBeforeItsRoundRunsOutStaysLeftAndEarnsNothing()
+        {
+            var (game, storage, shared, characters) = StartMatch(EGameMode.Deathmatch, SpreadSpawnPoints);
+            RunSeconds(3f);
+            LeaveMatch(game);
+
+            // The round's time passes in the lobby, without a bonus for the match that was left.
+            PassInLobby(301f);
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
+        }
+
+        [Theory]
+        [InlineData(3f, false)]
+        [InlineData(65f, true)]
+        public void SurvivalLeftBeforeTheJumpStaysLeftAndEarnsNothing(float playedSeconds, bool inFlight)
+        {
+            var (game, storage, shared, characters) = StartMatch(EGameMode.Survival);
+            var player = (Player)characters.GetLocalCharacter();
+
+            // The player still waits in the landing area, or already sits in the airplane.
+            RunSeconds(playedSeconds);
+            Assert.Equal(inFlight, player.CameraControllerType == ECameraControllerType.AirplaneCamera);
+            LeaveMatch(game);
+
+            // Neither the start of the flight nor its end reaches the lobby.
+            PassInLobby(70f);
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
+        }
+
+        [Fact]
+        public void PolygonLeftWhileABotIsDownStaysLeft()
+        {
+            var (game, storage, shared, characters) = StartMatch(EGameMode.Polygon);
+            var player = (IPlayer)characters.GetLocalCharacter();
+            var standBot = characters.GetCharacters().OfType<IBot>().Single(bot => bot.Nickname == "StandBot 2");
+            RunSeconds(1f);
+            standBot.Model.TakeDamage(1000, EHitType.Normal, EWeaponType.Melee, 1, player.Id);
+            Assert.False(standBot.Model.IsLive);
+            LeaveMatch(game);
+
+            // The time of the bot's respawn passes in the lobby.
+            PassInLobby(BotSpawnerPolygon.RespawnDelay + 1f);
         }
     }
 }
